Every fish in a location's population gets the same fixed size variation, so designers cannot make one species uniform and another highly varied. Let a population entry set an optional `sizeSpread` from 0 to 1, with out-of-range values clamped. Entries without it must behave as today.

A population entry can already say how common a fish is and, through `sizeMultiplier`, where its sizes are centred. It has no say in how far sizes stray from that centre. `GenerateRandomEntry` passes a literal 0.25f to `BellCurve` as the width for every fish, so a species meant to be nearly uniform and one meant to vary wildly get the same variation. Moving the centre with `sizeMultiplier` is no substitute, because it shifts sizes without widening or narrowing their range.

I read `sizeSpread` next to `sizeMultiplier` and keep it on `PopulationWeight`, since that is where the other per-fish tuning lives and where the size is rolled. The present 0.25 becomes a named default that serves both as the fallback for a missing key and as the field's initial value, so a `PopulationWeight` built without the key, such as by code that only passes the existing three arguments, keeps today's width. Setting the field through an object initializer leaves the constructor's signature alone and avoids a third float in an argument order that already needs a comment.

The final size is clamped to 0..1, so a width above 1 would span more than the whole range, and a negative one has no sensible meaning. I therefore clamp the configured value when it is read. A value of 0 is allowed and should remove the random variation. `BellCurve` probably also uses the width to place its limits, so the average size may move a little when the spread changes; that is worth checking when values are tuned. The file's header calls the spread narrow, which is only true by default from now on, so that wording changes too.

Take an entry with `sizeSpread` 0.6, luck 0.5 and accuracy 1. At present the key is ignored and the call is `BellCurve(0.25f, 1.0)`; afterwards the width is 0.6 with the same centre modifier of 1.0. An entry with 1.5 ends up with width 1, and one without the key still gets 0.25. A test should pin those three widths on the parsed entry, and check that an entry without the key gives the same size as before for a fixed random seed.

@@ -5,7 +5,8 @@
  * date and the lake's SortOrder, so a lake reports the same conditions for a given day, and they
  * then restore the previous generator state. Lakes and locations refer to each other by ID, and
  * those IDs are resolved on demand against TackleBox.Instance. Each PopulationWeight picks a size
- * level from cutoffs the caller supplies and a size value from a narrow triangular spread.
+ * level from cutoffs the caller supplies and a size value from a triangular spread, narrow by
+ * default.
  */
 using Rebar.Util;
 using System;
@@ -252,10 +253,14 @@
             var fishID = entryDictionary.Get("fishType", (string)null);
             var weight = entryDictionary.GetValueType("weight", 1f);
             var sizeMultiplier = entryDictionary.GetValueType("sizeMultiplier", 1f);
+            // Sizes only run from 0 to 1, so a spread outside that range is clamped to it.
+            var sizeSpread = Mathf.Clamp01(entryDictionary.GetValueType("sizeSpread", PopulationWeight.DefaultSizeSpread));
 
             // The constructor takes sizeMultiplier before weight, the reverse of the order in
             // which the keys are read.
-            var entryItem = new PopulationWeight(fishID, sizeMultiplier, weight);
+            var entryItem = new PopulationWeight(fishID, sizeMultiplier, weight) {
+                SizeSpread = sizeSpread
+            };
 
             this.Population.Add(entryItem);
         }
@@ -312,14 +317,18 @@
 
 
     /// <summary>
-    /// One fish in a location's population, holding its relative Weight and a SizeMultiplier that
-    /// shifts where BellCurve centers its sizes.
+    /// One fish in a location's population, holding its relative Weight, a SizeMultiplier that
+    /// shifts where BellCurve centers its sizes, and a SizeSpread that sets the curve's full width.
     /// </summary>
     public class PopulationWeight {
+        public const float DefaultSizeSpread = 0.25f;
+
         public string FishID;
         public float Weight;
         [Range(0.25f, 2.0f)]
         public float SizeMultiplier;
+        [Range(0.0f, 1.0f)]
+        public float SizeSpread = DefaultSizeSpread;
 
 
 
@@ -361,7 +370,7 @@
 
             // Luck from 0 to 1 maps the center modifier from 0.5 to 1.5, which is then scaled by
             // cast accuracy; the size is clamped to 0..1.
-            var size = Mathf.Clamp01(BellCurve(0.25f, Mathf.Lerp(0.5f, 1.5f, luck) * castResult.Accuracy));
+            var size = Mathf.Clamp01(BellCurve(SizeSpread, Mathf.Lerp(0.5f, 1.5f, luck) * castResult.Accuracy));
 
             return new FishEntry(TackleBox.Instance.Fish.Get(this.FishID), new FishSize(sizeLevel, size));
         }
